Payroll lookups break when a payroll id contains a character that has a meaning in a URL. Get, GetStatus, GetCheckPayroll, Preview, Reopen and PaperChecks put the id into the query as it stands, so an id holding &, #, + or % reaches the API cut short or altered, and the call asks about a different id than the caller gave. All six calls should deliver the exact id they receive. Requests for ids without special characters, and for a null id, must stay as they are. The service interface should state that callers pass the id raw, never already URL-escaped.

Six methods of this service send a GET whose only argument is a payroll id, and each one interpolates checkPayrollId straight after "checkPayrollId=" in the address. Nothing between the parameter and the client call turns the text into something safe to place in a query. The comment in Get admits this: it says the id must not contain characters such as &, # or spaces. That is a rule the code neither enforces nor reports when it is broken, and it sits inside one method body where someone calling the interface will probably never read it.

The cause is that a query string has its own grammar. An ampersand ends one parameter and starts another, a hash ends the query and starts a fragment that is not sent to the server, a plus is commonly decoded as a space, and a percent sign followed by two hex digits is decoded into another character. The id is data, but the present code lets it be read as grammar. No exception appears on the client; the request simply goes out for something else, which is why this is worth mending before anyone has to trace a puzzling result.

Take the id "a&b" passed to Get. Today the query is checkPayrollId=a&b, which a server reads as the id "a" plus a stray parameter named "b". With the id escaped, the query becomes checkPayrollId=a%26b and decodes back to "a&b". The id "7+3" shows the quieter failure: today it travels with a bare plus and probably arrives as "7 3", whereas escaped it travels as 7%2B3 and arrives whole. An id with a hash, "a#b", today sends only "a"; escaped, it sends a%23b.

Spaces are a milder case than the comment suggests. The Uri type that the client builds from the string already writes an inner space as %20, so "a b" probably reaches the server intact today. Escaping gives the same %20, so nothing is lost there. The characters that really need help are the ones Uri takes as legitimate syntax and therefore leaves alone, and only code that still holds the id apart from the rest of the address can tell the two roles apart.

That decides where the fix belongs. Escaping has to happen to the id alone, before it is joined to the route, because once the string is assembled an ampersand from the id looks like any other. Uri.EscapeDataString is the right standard call: it escapes the reserved characters as well as the unsafe ones. Uri.EscapeUriString would not do, since it keeps & and # as they are, and those are the very characters that cause the trouble.

I could write the escape call six times, once in each interpolated string. That works today, but it leaves the same trap for the next id-based GET, because a seventh method copied from an older habit would look perfectly normal without it. I prefer one private method, BuildCheckPayrollUri, that takes the action name and the id and returns the relative address. The six methods then hold only what differs between them, the route and the reply type, and the encoding rule has one home with its explanation beside it.

I considered going further and having the shared method send the request and read the typed reply too. That would need a generic method wrapping Read, and Read is defined elsewhere, so any constraint on its type argument would have to be repeated correctly. It would also mix the transport with the address rule for no gain here. Building a string is enough, and every method keeps its own GetAsync call and its own Read, so the way replies are interpreted does not change.

Null needs care. Interpolating a null string yields nothing, so today a null id sends an empty checkPayrollId value and the server decides what to answer. Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a server reply into a client exception. The signature says string, but a null can still slip through at run time. I substitute an empty string first, which keeps the request for a null id identical to the present one. An empty id likewise still produces an empty value.

For ordinary ids the output must not move at all. Letters, digits, hyphen, underscore, dot and tilde are left unescaped, so an id such as "pr_81f2" gives checkPayrollId=pr_81f2 both before and after, and a Guid in its usual text form is untouched as well. The route names stay literally as they are, including GetCheckPayrollStatus for the GetStatus method, which differs from the method name and so must be passed explicitly rather than derived from the caller.

The one input whose meaning changes is an id that a caller has escaped beforehand. If someone passes "a%26b" today, the server decodes it to "a&b"; afterwards the percent sign is escaped too, the query holds a%2526b, and the server sees "a%26b". That is the correct reading of an id given as plain data, yet it is a visible difference. PayrollQueries hands its checkPayrollId to Get and Preview as a plain variable, and I know of no caller that escapes first, though that still has to be checked across the program.

Because of that, the contract has to live where callers look. I put it on IPayrollService: a remark that ids are passed raw, and a note on each checkPayrollId parameter saying whether the id goes into the query or the body. Copy and Approve get the note too, because they take the same identifier but post it as JSON, where URL escaping by the caller would corrupt it just as surely. Their requests need no change, since the JSON serializer does its own quoting.

The warning comment in Get must go, because its restriction no longer holds and leaving it would tell people to avoid ids that now work. The comments in GetStatus and Reopen remain true: one explains the unusual route name, the other that Reopen is a GET while Approve is a POST. Reopen's verb and query parameter stay as the API expects them. Delete takes a Guid, whose text contains no reserved characters, so it gains nothing from the shared method and I leave it alone.

A test should use a stub message handler that records the request address and call each of the six methods with one awkward id such as "a&b#c+d%41", then check that decoding the query value returns exactly that string and that there is only one parameter. A second case should pin that a plain id yields the same address as now, with the right route for each method, GetStatus above all. A third should pass null and expect an empty value rather than an exception. Together they cover the encoding, the routes and the one place where the standard call is stricter than interpolation.

@@ -18,18 +18,48 @@
 
 namespace PRIVETEC.Shared.Client.Payroll.Payroll
 {
+    /// <remarks>
+    /// Every checkPayrollId is passed raw, exactly as the payroll carries it, and may hold any
+    /// characters. Callers must not URL-escape it first: the service escapes the id wherever it
+    /// goes into a query, so an id escaped by the caller would be escaped twice and reach the API
+    /// as a different id.
+    /// </remarks>
     public interface IPayrollService
     {
         Task<HttpResult<AddPayrollResponse>> Add(AddPayrollRequest request);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll to copy, posted as a JSON string.
+        /// </param>
         Task<HttpResult<AddPayrollResponse>> Copy(string checkPayrollId);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll to read, escaped by the service for the query.
+        /// </param>
         Task<HttpResult<PayrollDto>> Get(string checkPayrollId);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll whose status is read, escaped by the service for the query.
+        /// </param>
         Task<HttpResult<CheckPayrollStatus>> GetStatus(string checkPayrollId);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll to fetch, escaped by the service for the query.
+        /// </param>
         Task<HttpResult<FetchCheckPayrollResponse>> GetCheckPayroll(string checkPayrollId);
         Task<HttpResult<List<CheckPayroll>>> GetAllCheckPayrolls(GetAllPayrollRequest request);
         Task<HttpResult<UpdatePayrollResponse>> Update(UpdatePayrollRequest payroll);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll to preview, escaped by the service for the query.
+        /// </param>
         Task<HttpResult<FetchCheckPayrollResponse>> Preview(string checkPayrollId);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll to reopen, escaped by the service for the query.
+        /// </param>
         Task<HttpResult<CheckPayroll>> Reopen(string checkPayrollId);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll to approve, posted as a JSON string.
+        /// </param>
         Task<HttpResult<CheckPayroll>> Approve(string checkPayrollId);
+        /// <param name="checkPayrollId">
+        /// The raw id of the payroll whose checks are wanted, escaped by the service for the query.
+        /// </param>
         Task<HttpResult<CheckLink>> PaperChecks(string checkPayrollId);
         Task<HttpResult> Delete(Guid payrollPId);
     }
@@ -56,9 +86,8 @@
 
         public async Task<HttpResult<PayrollDto>> Get(string checkPayrollId)
         {
-            // The id string goes into the query without escaping, so it must not contain
-            // characters such as &, # or spaces, which would change how the URL is parsed.
-            var response = await client.GetAsync($"{ControllerName.Payroll}/Get?checkPayrollId={checkPayrollId}");
+            var uri = BuildCheckPayrollUri("Get", checkPayrollId);
+            var response = await client.GetAsync(uri);
 
             return await response.Read<PayrollDto>();
         }
@@ -67,14 +96,16 @@
         {
             // The route here is GetCheckPayrollStatus rather than the method's own name, and the
             // reply is read as a CheckPayrollStatus value.
-            var response = await client.GetAsync($"{ControllerName.Payroll}/GetCheckPayrollStatus?checkPayrollId={checkPayrollId}");
+            var uri = BuildCheckPayrollUri("GetCheckPayrollStatus", checkPayrollId);
+            var response = await client.GetAsync(uri);
 
             return await response.Read<CheckPayrollStatus>();
         }
 
         public async Task<HttpResult<FetchCheckPayrollResponse>> GetCheckPayroll(string checkPayrollId)
         {
-            var response = await client.GetAsync($"{ControllerName.Payroll}/GetCheckPayroll?checkPayrollId={checkPayrollId}");
+            var uri = BuildCheckPayrollUri("GetCheckPayroll", checkPayrollId);
+            var response = await client.GetAsync(uri);
 
             return await response.Read<FetchCheckPayrollResponse>();
         }
@@ -97,7 +128,8 @@
 
         public async Task<HttpResult<FetchCheckPayrollResponse>> Preview(string checkPayrollId)
         {
-            var response = await client.GetAsync($"{ControllerName.Payroll}/Preview?checkPayrollId={checkPayrollId}");
+            var uri = BuildCheckPayrollUri("Preview", checkPayrollId);
+            var response = await client.GetAsync(uri);
 
             return await response.Read<FetchCheckPayrollResponse>();
         }
@@ -106,7 +138,8 @@
         {
             // Reopen is sent as a GET with the id in the query, whereas Approve below posts the id
             // as a JSON body, so the verb differs per endpoint.
-            var response = await client.GetAsync($"{ControllerName.Payroll}/Reopen?checkPayrollId={checkPayrollId}");
+            var uri = BuildCheckPayrollUri("Reopen", checkPayrollId);
+            var response = await client.GetAsync(uri);
 
             return await response.Read<CheckPayroll>();
         }
@@ -120,9 +153,23 @@
 
         public async Task<HttpResult<CheckLink>> PaperChecks(string checkPayrollId)
         {
-            var response = await client.GetAsync($"{ControllerName.Payroll}/PaperChecks?checkPayrollId={checkPayrollId}");
+            var uri = BuildCheckPayrollUri("PaperChecks", checkPayrollId);
+            var response = await client.GetAsync(uri);
 
             return await response.Read<CheckLink>();
+        }
+
+        // Builds the relative address of a GET route that takes checkPayrollId in its query. All
+        // such routes go through here, so that none of them can send the id unescaped.
+        private static string BuildCheckPayrollUri(string action, string checkPayrollId)
+        {
+            // Inside a query & ends the parameter, # ends the query, + is read as a space and %
+            // starts an escape sequence. Only the id is escaped, before it joins the address,
+            // because afterwards its characters cannot be told from real URL syntax.
+            // EscapeDataString throws on null, so a null id is sent as an empty value instead.
+            var escapedId = Uri.EscapeDataString(checkPayrollId ?? string.Empty);
+
+            return $"{ControllerName.Payroll}/{action}?checkPayrollId={escapedId}";
         }
 
         public async Task<HttpResult> Delete(Guid payrollPId)
